Parsing a session ID from text is looser than the form the class writes back. Int32.TryParse accepts surrounding whitespace, a plus sign and leading zeros, and it reads the number with the current culture. A string like "ABC.012.+345" is accepted, but ToString then gives "ABC.12.345". Session IDs are compared as plain strings elsewhere, so one ID can end up with two spellings that don't match. Parsing should accept only the exact form ToString produces, in any culture, and reject everything else with a clear error.

SessionID has one job: move a session identifier between its text form, PDSG.ProjectID.TagID, and three typed values. The class comment promises that ToString rebuilds the same form parseSessionID accepts. That promise holds in only one direction. Anything ToString writes (with a sensible PDSG) parses back. Many strings the parser accepts do not come back out of ToString unchanged.

The cause is in the two numeric checks. Each part is first tested for being empty and is then handed straight to Int32.TryParse(idArray[n], out field). That overload uses NumberStyles.Integer with the current culture. So a leading or trailing space is skipped, a leading plus sign is allowed, and leading zeros vanish into the value. "ABC.012.+345" is accepted and stores PDSG "ABC", ProjectID 12 and TagID 345. ToString then returns "ABC.12.345". "ABC.12. 345" is also accepted and returns "ABC.12.345". Three different inputs become one value, and only one of them survives a round trip.

This matters beyond neatness. The program treats session IDs as strings in places. A tag exposes SessionID as a string, and the repository finds a tag by comparing that string with ==. If one side holds "ABC.012.345" and the other holds the ToString form, they refer to the same session but never match. The parser is the one gate that decides what counts as a valid session ID. If it only lets through the canonical spelling, the string form is unique and comparisons behave.

ToString has a smaller problem of the same kind. It calls int.ToString() with no format provider, so a negative project or tag ID is written with the current culture's negative sign. The parser also reads with the current culture, so one machine agrees with itself. A session ID written under one culture and read under another does not have to agree. Both directions should use the invariant culture. Then the text form is a fixed format and does not depend on where it was produced. That needs System.Globalization for CultureInfo and NumberStyles.

I want the numeric rule to be exactly "what int.ToString writes under the invariant culture". That is an optional leading '-', then ASCII decimal digits, with no leading zero unless the whole number is "0", and never "-0". Whitespace, '+', thousands separators and leading zeros all fail. Overflow still fails, because TryParse with NumberStyles.AllowLeadingSign returns false for a digit string outside the int range. Int32.MinValue, "-2147483648", is accepted, and ToString writes it back identically.

The other option the code suggests is to keep the lenient parse and then compare the part against value.ToString(CultureInfo.InvariantCulture). That is shorter. But it can only say "not canonical" for everything. A part with a space or a plus sign is not a number in the format sense, and the existing messages already say "is not numeric" for that case. A small character scan keeps the old message for real non-numbers. It keeps a separate message for text that is numeric but spelled differently, which is more useful to whoever produced the bad ID.

The ProjectID and TagID checks are the same code twice, differing only in the part name in the message. Now that each check grows from two tests to four, I am moving them into one private static helper. It takes the whole session ID and the part name, used only in messages, and the part text, and returns the value. The helper builds its messages as "SessionID '{0}' {1} '{2}' ...", with the part name in the middle. So "is not properly formatted." for an empty part and "is not numeric." for a non-number come out character for character as before. The new rejection reads "SessionID '{0}' ProjectID '{1}' is not in canonical form." (or TagID), again an ArgumentException with parameter name "sessionID".

The order of failures stays the same. The empty-string check, the three-part check and the empty-PDSG check are untouched, and ProjectID is still checked before TagID. A string that was rejected before is still rejected, with the same exception type and the same message. The only new rejections come from strings that used to parse into a spelling ToString would not reproduce.

While restructuring, I am also changing the method to parse into locals and assign the fields only at the end. Today PDSG is written before the numeric checks, as the existing comment says. The only caller is the string constructor, and a throwing constructor never hands out its half-built object, so nobody can observe that partial state today. Parsing into locals still removes the hazard outright and leaves the method safe to reuse. The comment that describes the early assignment becomes false, so it goes. In its place, a comment states that nothing is assigned until every part has passed.

Two examples under the present and new code. For "ABC.012.+345", the present code returns an object whose ToString is "ABC.12.345". The new code throws ArgumentException with "SessionID 'ABC.012.+345' ProjectID '012' is not in canonical form." For "ABC.12.-7", both versions give ProjectID 12 and TagID -7, and ToString is "ABC.12.-7". For "ABC.12. 345", the present code gives TagID 345. The new code throws "SessionID 'ABC.12. 345' TagID ' 345' is not numeric."

Edge cases in the scan. A part that is just "-" has no digits after the sign. I treat it as not numeric, which matches the old result, since TryParse rejects it too. "0" passes. "00", "-0" and "-05" fail as non-canonical. The canonical check reads part[start] only after the digit scan has confirmed there is at least one character past the sign, so it cannot index past the end. The value variable is assigned through TryParse's out parameter inside an || condition whose true branch throws, so it is definitely assigned where it is returned.

I leave some things alone. The property setters still take any string or int, and the default constructor still leaves PDSG empty and both IDs at zero. The ToString comment already warns that an empty PDSG or one containing a dot will not round-trip. Negative IDs set through the setters still round-trip, because the parser still accepts a leading minus. The null case still fails on the Length check with NullReferenceException, as its comment says. That is a separate matter from the string format, so it stays as it is.

Tests should pin down several things. The canonical strings "ABC.0.0", "ABC.12.-7" and "ABC.2147483647.-2147483648" must round-trip exactly through the constructor and ToString. Each of "ABC.012.1", "ABC.-0.1", "ABC.+1.1", "ABC. 1.1", "ABC.1.1 " and "ABC.1.-" must be rejected, with the message naming the right part. The existing rejections must keep their exact text: empty, two parts, empty PDSG, empty ProjectID, "x" as ProjectID and an overflowing TagID. A test should also run ToString under a culture with an unusual negative sign and check that a negative ID is still written with '-'.

@@ -1,10 +1,14 @@
 using System;
+using System.Globalization;
 
 namespace Telvovel.XBF
 {
     /// <summary>
     /// A session ID is three dot-separated parts, PDSG.ProjectID.TagID, for example "ABC.12.345";
     /// ToString rebuilds the same form that parseSessionID accepts.
+    /// The numeric parts must be written exactly as ToString writes them under the invariant
+    /// culture: an optional leading minus and decimal digits, with no whitespace, plus sign or
+    /// leading zeros, so every accepted string has a single spelling.
     /// </summary>
     public class SessionID
     {
@@ -25,11 +29,14 @@
         {
             // Output round-trips through the string constructor only while PDSG holds no dot and
             // is not empty, since the parser rejects both.
-            return this.PDSG + "." + this.ProjectID.ToString() + "." + this.TagID.ToString();
+            // The numbers are written with the invariant culture so the text is the same on every
+            // machine and always uses the minus sign the parser expects.
+            return this.PDSG + "." + this.ProjectID.ToString(CultureInfo.InvariantCulture) + "." + this.TagID.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// parse a supplied sessionID and fill in the member variables
+        /// parse a supplied sessionID and fill in the member variables; only the canonical
+        /// form written by ToString is accepted, and nothing is assigned unless every part is valid
         /// </summary>
         /// <param name="sessionID">The string to parse</param>
         private void parseSessionID(string sessionID)
@@ -57,34 +64,56 @@
                 {
                     throw new ArgumentException(String.Format("SessionID '{0}' PDSG '{1}'is not properly formatted.", sessionID, idArray[0]), "sessionID");
                 }
-                // PDSG is stored before the numeric parts are checked, so a later failure leaves
-                // it already set.
-                _pdsg = idArray[0];
+                // Every part is checked before any field is assigned, so a failure leaves the
+                // instance untouched.
+                string pdsg = idArray[0];
+                int projectID = parseIDPart(sessionID, "ProjectID", idArray[1]);
+                int tagID = parseIDPart(sessionID, "TagID", idArray[2]);
 
-                // does projectID have any content?
-                if (idArray[1].Length == 0)
-                {
-                    throw new ArgumentException(String.Format("SessionID '{0}' ProjectID '{1}' is not properly formatted.", sessionID, idArray[1]), "sessionID");
-                }
+                _pdsg = pdsg;
+                _projectID = projectID;
+                _tagID = tagID;
+            }
+        }
 
-                // is projectID numeric?
-                if (!Int32.TryParse(idArray[1], out _projectID))
-                {
-                    throw new ArgumentException(String.Format("SessionID '{0}' ProjectID '{1}' is not numeric.", sessionID, idArray[1]), "sessionID");
-                }
+        /// <summary>
+        /// Parse one numeric part of a session ID, accepting only the form ToString writes:
+        /// an optional leading minus and decimal digits, no leading zeros and no negative zero.
+        /// </summary>
+        /// <param name="sessionID">The whole session ID, used in error messages</param>
+        /// <param name="partName">The name of the part, used in error messages</param>
+        /// <param name="part">The text of the part</param>
+        /// <returns>The value of the part</returns>
+        private static int parseIDPart(string sessionID, string partName, string part)
+        {
+            // does the part have any content?
+            if (part.Length == 0)
+            {
+                throw new ArgumentException(String.Format("SessionID '{0}' {1} '{2}' is not properly formatted.", sessionID, partName, part), "sessionID");
+            }
 
-                // does taggirdID have any content?
-                if (idArray[2].Length == 0)
-                {
-                    throw new ArgumentException(String.Format("SessionID '{0}' TagID '{1}' is not properly formatted.", sessionID, idArray[2]), "sessionID");
-                }
+            // only a leading minus and ASCII digits are allowed; no whitespace, plus sign or separators
+            int start = (part[0] == '-') ? 1 : 0;
+            bool digitsOnly = start < part.Length;
+            for (int i = start; i < part.Length && digitsOnly; i++)
+            {
+                digitsOnly = part[i] >= '0' && part[i] <= '9';
+            }
 
-                // is taggridID numeric?
-                if(!Int32.TryParse(idArray[2], out _tagID))
-                {
-                    throw new ArgumentException(String.Format("SessionID '{0}' TagID '{1}' is not numeric.", sessionID, idArray[2]), "sessionID");
-                }
+            // is the part numeric and within range?
+            int value;
+            if (!digitsOnly || !Int32.TryParse(part, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                throw new ArgumentException(String.Format("SessionID '{0}' {1} '{2}' is not numeric.", sessionID, partName, part), "sessionID");
             }
+
+            // is it written the way ToString writes it? "0" is fine, "007", "-0" and "-07" are not
+            if (part[start] == '0' && (start == 1 || part.Length > 1))
+            {
+                throw new ArgumentException(String.Format("SessionID '{0}' {1} '{2}' is not in canonical form.", sessionID, partName, part), "sessionID");
+            }
+
+            return value;
         }
 
         #endregion Methods
@@ -97,6 +126,11 @@
         public SessionID()
             : base() {}
 
+        /// <summary>
+        /// Builds a session ID from its canonical text form, PDSG.ProjectID.TagID.
+        /// </summary>
+        /// <param name="sessionID">The text to parse, as written by ToString</param>
+        /// <exception cref="ArgumentException">The text is empty, malformed, not numeric or not in canonical form.</exception>
         public SessionID(string sessionID) :
         base()
         {
